The nine selection filter functions in the drawing command map are near-identical copies. Each repeats the same browser cast, stored map reference and constructor, and buries an unexplained number such as 32784 or 25216 in the middle. The two things that matter, which number a filter uses and whether it toggles or sets the topology filter, are hard to compare, and another filter means copying a whole class. Have the common behaviour and each number stated once, so that a further filter needs only its number and its kind. Existing keys, public class names and resulting commands must stay exactly as they are.

The functions behind the nine CMD_FILTER_ keys all have one shape. Each holds an enclosingInstance field, casts its argument to DrawingBrowser, calls a static method on DrawingCommandFactory with the browser and an integer, and returns the result. Only two things differ: the factory method, newToggleSelectionFilter or newSetTopologySelectionFilter, and the integer. Everything else is written out nine times, so the two facts a reader needs sit inside a dozen lines of repetition.

The integers are the worse half of the problem. The annotations function passes 32784 and the all-segments function passes 25216, and nothing beside the call says what the number stands for except the summary above the class, which repeats the same digits. Someone changing a number has to change it in two places, the code and the prose, and nothing complains if the two drift apart. To check that no two filters use the same number, I have to scroll through all nine classes.

The values are worth seeing side by side. Six go to the toggle method: 1, 32784, 32, 2048, 256 and 1024. Three go to the topology method: 2, 25216 and 4. Written as powers of two, 32784 is 32768 plus 16, and 25216 is 16384 plus 8192 plus 512 plus 128, and no bit occurs in more than one of the nine. That strongly suggests a bit mask, though what the factory does with the bits is its own affair. I record only the fact about the bits, which follows from the numbers themselves, and I don't guess at the meaning of the separate bits.

So I want a named constant for each filter, grouped by the factory method that receives it, at the top of the map. The names follow the keys, because the keys are the only vocabulary this code offers for these numbers. I keep the values in decimal, so that a search for 32784 still lands on the right place. They are private: the nested classes can read private members of the type that encloses them, and I see no reason to offer the numbers to derived maps as a promise.

For the repeated body I introduce an abstract SelectionFilterFunction that implements UnaryFunction and keeps the map reference and the integer. Two concrete classes derive from it, ToggleSelectionFilterFunction and SetTopologySelectionFilterFunction, and each contains the one factory call that defines it. The choice between toggling and setting is then visible in the base class a filter names, and the number is visible in its constructor. Those are exactly the two facts that vary.

I consider a single class with a boolean that selects the factory method. It would be shorter, but a bare true or false at each use is about as opaque as the bare integers are now. Two small classes with descriptive names read better. I also consider a template method in the base that takes an already cast DrawingBrowser. That would save one repeated cast, but it would put DrawingBrowser into the signature of a method on a public type, which demands that DrawingBrowser be at least as accessible. It probably is public, yet one extra cast is a small price for not depending on that.

The tempting further step is to drop the numbered classes and have the map register the two new classes directly. I don't take it. AnonymousClassUnaryFunction32 through AnonymousClassUnaryFunction40 are public nested types with public constructors, and DrawingCommandMap is itself extended: InitialViewDrawingCommandMap and ViewDrawingCommandMap both derive from it, so they inherit those names. Removing them could break code elsewhere for very little gain. Each one stays, with the same constructor signature, as a thin class that names its kind and its constant.

Compatibility at the type level holds as well. Each numbered class still converts to UnaryFunction, now through its base. Its execute is still public, still takes and returns System.Object, and can still be overridden, because an override remains virtual unless it is sealed. The constructor still takes only the DrawingCommandMap. A class that derives from one of the nine and overrides execute therefore compiles as before. The enclosingInstance field is private today, so moving it into the shared base takes nothing away from anyone.

Take CMD_FILTER_ANNOTATIONS with a DrawingBrowser b. Under the present lines execute(b) casts b and returns newToggleSelectionFilter(b, 32784). Under the new ones the constructor hands SELECTION_FILTER_ANNOTATIONS, which is 32784, to the base, and execute(b) returns newToggleSelectionFilter(b, Filter) with Filter equal to 32784. For CMD_FILTER_ALLSEGMENTS the present call is newSetTopologySelectionFilter(b, 25216), and the new one passes the same 25216 to the same method. The command that comes back is the one that comes back today.

The awkward arguments behave the same too. A null passes the cast today and reaches the factory as null, and it does so afterwards, since the cast is the same expression in the same position. An object of some other type throws InvalidCastException before the factory runs, in both versions. I add no check of my own, because this work should not alter what a caller gets for a bad argument. Creating a filter function still only stores values, so building the map still creates no filter command.

One thing the compiler has to confirm is the type of the factory's second parameter. A literal converts implicitly to some narrower integer types when its value fits, but an int property does not. The value 32784 already rules out a short for the toggle method, and the parameter is probably a plain int in both methods. If it were something narrower, the build would fail at the two factory calls rather than misbehave at run time, so the risk is small and loud.

Several comments have to move with the code. The summary on the BOM function says that the integer is a literal fixed in its class and that each filter therefore needs its own class, which stops being true. The annotations and all-segments summaries also speak of a literal. I reword all nine so that they refer to the constant and no longer repeat digits, which leaves each number stated in one place. The note beside REFRESH_DRAWING_CANVAS says that a new key needs a matching nested class. That no longer holds for filters, so it has to say what a filter needs instead.

With this in place, another toggle filter takes a constant and an addCommand call that passes a ToggleSelectionFilterFunction built from this and that constant. No further class is required. A derived map can do the same from its own constructor with its own integer, because the two concrete classes and their constructors are public. The nine existing registrations stay as they are, so the map holds the same keys and the same function types as it does now.

A test should pin the pairing of key, factory method and integer for all nine filters, since a slip in a table of constants is the realistic mistake here. The expected numbers should be written out in the test as digits: 1, 32784, 32, 2048, 256 and 1024 for toggling, and 2, 25216 and 4 for the topology filter. It is also worth asserting that execute on an object that is not a DrawingBrowser throws InvalidCastException for one filter of each kind. How easily the resulting commands can be inspected for their integer still has to be checked.

@@ -18,6 +18,22 @@
 	/// </seealso>
 	public class DrawingCommandMap:CommandMap
 	{
+		// The integers that the CMD_FILTER_ functions pass to DrawingCommandFactory, one for each
+		// key. Each value is stated only here, and no bit is set in more than one of them.
+		
+		// Passed to newToggleSelectionFilter.
+		private const int SELECTION_FILTER_BOM = 1;
+		private const int SELECTION_FILTER_ANNOTATIONS = 32784;
+		private const int SELECTION_FILTER_REDLINE = 32;
+		private const int SELECTION_FILTER_SKETCH = 2048;
+		private const int SELECTION_FILTER_DIMENSIONS = 256;
+		private const int SELECTION_FILTER_VIEWVERTICES = 1024;
+		
+		// Passed to newSetTopologySelectionFilter.
+		private const int SELECTION_FILTER_VIEW = 2;
+		private const int SELECTION_FILTER_ALLSEGMENTS = 25216;
+		private const int SELECTION_FILTER_PART = 4;
+		
 		/// <summary>
 		/// The base constructor runs before these registrations, as C# requires. Only the function
 		/// objects are built here, so building the map creates no command and uses no browser;
@@ -210,8 +226,10 @@
 				
 
 				
-				// A new key needs both an addCommand call here and a matching nested UnaryFunction
-				// class below.
+				// A new key needs both an addCommand call here and a matching UnaryFunction. For a
+				// selection filter that can be a ToggleSelectionFilterFunction or a
+				// SetTopologySelectionFilterFunction built with the filter's integer; any other
+				// key needs its own nested class below.
 				addCommand("REFRESH_DRAWING_CANVAS", new AnonymousClassUnaryFunction41(this));
 			}
 			
@@ -749,171 +767,157 @@
 		}
 
 		/// <summary>
-		/// Function for CMD_FILTER_BOM. For a DrawingBrowser b, execute(b) returns
-		/// newToggleSelectionFilter(b, 1); the integer is a literal fixed in this class, so each
-		/// filter needs its own class.
-		/// </summary>
-		public class AnonymousClassUnaryFunction32:UnaryFunction
-		{
-			private DrawingCommandMap enclosingInstance;
-			public virtual System.Object execute(System.Object object_Renamed)
+		/// Common base of the selection filter functions. It keeps the integer that goes to the
+		/// factory with the browser; each derived class chooses the factory method.
+		/// </summary>
+		public abstract class SelectionFilterFunction:UnaryFunction
+		{
+			private DrawingCommandMap enclosingInstance;
+			private int filter;
+			/// <summary> The integer to pass to the factory method</summary>
+			protected int Filter
+			{
+				get
+				{
+					return filter;
+				}
+			}
+			public abstract System.Object execute(System.Object object_Renamed);
+			public SelectionFilterFunction(DrawingCommandMap enclosingInstance, int filter)
+			{
+				this.enclosingInstance = enclosingInstance;
+				this.filter = filter;
+			}
+		}
+
+		/// <summary>
+		/// Selection filter function that builds its command with newToggleSelectionFilter.
+		/// </summary>
+		public class ToggleSelectionFilterFunction:SelectionFilterFunction
+		{
+			public override System.Object execute(System.Object object_Renamed)
 			{
 				System.Object result = DrawingCommandFactory.newToggleSelectionFilter(
-                    (DrawingBrowser) object_Renamed, 1);
-				return result;
-			}
-			public AnonymousClassUnaryFunction32(DrawingCommandMap enclosingInstance)
-			{
-				this.enclosingInstance = enclosingInstance;
-			}
-		}
-
-		/// <summary>
-		/// Function for CMD_FILTER_VIEW. It calls newSetTopologySelectionFilter rather than the
-		/// toggle method, passing 2.
-		/// </summary>
-		public class AnonymousClassUnaryFunction33:UnaryFunction
-		{
-			private DrawingCommandMap enclosingInstance;
-			public virtual System.Object execute(System.Object object_Renamed)
-			{
-				System.Object result = DrawingCommandFactory.newSetTopologySelectionFilter((DrawingBrowser)
-                    object_Renamed, 2);
-				return result;
-			}
-			public AnonymousClassUnaryFunction33(DrawingCommandMap enclosingInstance)
-			{
-				this.enclosingInstance = enclosingInstance;
-			}
-		}
-
-		/// <summary>
-		/// Function for CMD_FILTER_ANNOTATIONS, passing the literal 32784 unchanged to
+                    (DrawingBrowser) object_Renamed, Filter);
+				return result;
+			}
+			public ToggleSelectionFilterFunction(DrawingCommandMap enclosingInstance, int filter):base(enclosingInstance, filter)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Selection filter function that builds its command with newSetTopologySelectionFilter.
+		/// </summary>
+		public class SetTopologySelectionFilterFunction:SelectionFilterFunction
+		{
+			public override System.Object execute(System.Object object_Renamed)
+			{
+				System.Object result = DrawingCommandFactory.newSetTopologySelectionFilter(
+                    (DrawingBrowser) object_Renamed, Filter);
+				return result;
+			}
+			public SetTopologySelectionFilterFunction(DrawingCommandMap enclosingInstance, int filter):base(enclosingInstance, filter)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Function for CMD_FILTER_BOM. For a DrawingBrowser b, the inherited execute(b) returns
+		/// newToggleSelectionFilter(b, SELECTION_FILTER_BOM).
+		/// </summary>
+		public class AnonymousClassUnaryFunction32:ToggleSelectionFilterFunction
+		{
+			public AnonymousClassUnaryFunction32(DrawingCommandMap enclosingInstance):base(enclosingInstance, SELECTION_FILTER_BOM)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Function for CMD_FILTER_VIEW. It sets the topology filter rather than toggling,
+		/// passing SELECTION_FILTER_VIEW.
+		/// </summary>
+		public class AnonymousClassUnaryFunction33:SetTopologySelectionFilterFunction
+		{
+			public AnonymousClassUnaryFunction33(DrawingCommandMap enclosingInstance):base(enclosingInstance, SELECTION_FILTER_VIEW)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Function for CMD_FILTER_ANNOTATIONS, passing SELECTION_FILTER_ANNOTATIONS to
 		/// newToggleSelectionFilter.
 		/// </summary>
-		public class AnonymousClassUnaryFunction34:UnaryFunction
-		{
-			private DrawingCommandMap enclosingInstance;
-			public virtual System.Object execute(System.Object object_Renamed)
-			{
-				System.Object result = DrawingCommandFactory.newToggleSelectionFilter((DrawingBrowser)
-                    object_Renamed, 32784);
-				return result;
-			}
-			public AnonymousClassUnaryFunction34(DrawingCommandMap enclosingInstance)
-			{
-				this.enclosingInstance = enclosingInstance;
-			}
-		}
-
-		/// <summary>
-		/// Function for CMD_FILTER_REDLINE, passing 32 to newToggleSelectionFilter.
-		/// </summary>
-		public class AnonymousClassUnaryFunction35:UnaryFunction
-		{
-			private DrawingCommandMap enclosingInstance;
-			public virtual System.Object execute(System.Object object_Renamed)
-			{
-				System.Object result = DrawingCommandFactory.newToggleSelectionFilter((DrawingBrowser)
-                    object_Renamed, 32);
-				return result;
-			}
-			public AnonymousClassUnaryFunction35(DrawingCommandMap enclosingInstance)
-			{
-				this.enclosingInstance = enclosingInstance;
-			}
-		}
-
-		/// <summary>
-		/// Function for CMD_FILTER_SKETCH, passing 2048 to newToggleSelectionFilter.
-		/// </summary>
-		public class AnonymousClassUnaryFunction36:UnaryFunction
-		{
-			private DrawingCommandMap enclosingInstance;
-			public virtual System.Object execute(System.Object object_Renamed)
-			{
-				System.Object result = DrawingCommandFactory.newToggleSelectionFilter((DrawingBrowser)
-                    object_Renamed, 2048);
-				return result;
-			}
-			public AnonymousClassUnaryFunction36(DrawingCommandMap enclosingInstance)
-			{
-				this.enclosingInstance = enclosingInstance;
-			}
-		}
-
-		/// <summary>
-		/// Function for CMD_FILTER_DIMENSIONS. For a DrawingBrowser b, execute(b) returns
-		/// newToggleSelectionFilter(b, 256).
-		/// </summary>
-		public class AnonymousClassUnaryFunction37:UnaryFunction
-		{
-			private DrawingCommandMap enclosingInstance;
-			public virtual System.Object execute(System.Object object_Renamed)
-			{
-				System.Object result = DrawingCommandFactory.newToggleSelectionFilter((DrawingBrowser)
-                    object_Renamed, 256);
-				return result;
-			}
-			public AnonymousClassUnaryFunction37(DrawingCommandMap enclosingInstance)
-			{
-				this.enclosingInstance = enclosingInstance;
+		public class AnonymousClassUnaryFunction34:ToggleSelectionFilterFunction
+		{
+			public AnonymousClassUnaryFunction34(DrawingCommandMap enclosingInstance):base(enclosingInstance, SELECTION_FILTER_ANNOTATIONS)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Function for CMD_FILTER_REDLINE, passing SELECTION_FILTER_REDLINE to
+		/// newToggleSelectionFilter.
+		/// </summary>
+		public class AnonymousClassUnaryFunction35:ToggleSelectionFilterFunction
+		{
+			public AnonymousClassUnaryFunction35(DrawingCommandMap enclosingInstance):base(enclosingInstance, SELECTION_FILTER_REDLINE)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Function for CMD_FILTER_SKETCH, passing SELECTION_FILTER_SKETCH to
+		/// newToggleSelectionFilter.
+		/// </summary>
+		public class AnonymousClassUnaryFunction36:ToggleSelectionFilterFunction
+		{
+			public AnonymousClassUnaryFunction36(DrawingCommandMap enclosingInstance):base(enclosingInstance, SELECTION_FILTER_SKETCH)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Function for CMD_FILTER_DIMENSIONS, passing SELECTION_FILTER_DIMENSIONS to
+		/// newToggleSelectionFilter.
+		/// </summary>
+		public class AnonymousClassUnaryFunction37:ToggleSelectionFilterFunction
+		{
+			public AnonymousClassUnaryFunction37(DrawingCommandMap enclosingInstance):base(enclosingInstance, SELECTION_FILTER_DIMENSIONS)
+			{
 			}
 		}
  
 		/// <summary>
-		/// Function for CMD_FILTER_ALLSEGMENTS. It calls newSetTopologySelectionFilter with the
-		/// literal 25216, unlike the toggle filters around it.
-		/// </summary>
-		public class AnonymousClassUnaryFunction38:UnaryFunction
-		{
-			private DrawingCommandMap enclosingInstance;
-			public virtual System.Object execute(System.Object object_Renamed)
-			{
-				System.Object result = DrawingCommandFactory.newSetTopologySelectionFilter((DrawingBrowser)
-                    object_Renamed, 25216);
-				return result;
-			}
-			public AnonymousClassUnaryFunction38(DrawingCommandMap enclosingInstance)
-			{
-				this.enclosingInstance = enclosingInstance;
-			}
-		}
-
-		/// <summary>
-		/// Function for CMD_FILTER_VIEWVERTICES, passing 1024 to newToggleSelectionFilter.
-		/// </summary>
-		public class AnonymousClassUnaryFunction39:UnaryFunction
-		{
-			private DrawingCommandMap enclosingInstance;
-			public virtual System.Object execute(System.Object object_Renamed)
-			{
-				System.Object result = DrawingCommandFactory.newToggleSelectionFilter((DrawingBrowser)
-                    object_Renamed, 1024);
-				return result;
-			}
-			public AnonymousClassUnaryFunction39(DrawingCommandMap enclosingInstance)
-			{
-				this.enclosingInstance = enclosingInstance;
-			}
-		}
-
-		/// <summary>
-		/// Function for CMD_FILTER_PART, the last of the three set-topology filters, passing 4 to
-		/// newSetTopologySelectionFilter.
-		/// </summary>
-		public class AnonymousClassUnaryFunction40:UnaryFunction
-		{
-			private DrawingCommandMap enclosingInstance;
-			public virtual System.Object execute(System.Object object_Renamed)
-			{
-				System.Object result = DrawingCommandFactory.newSetTopologySelectionFilter((DrawingBrowser)
-                    object_Renamed, 4);
-				return result;
-			}
-			public AnonymousClassUnaryFunction40(DrawingCommandMap enclosingInstance)
-			{
-				this.enclosingInstance = enclosingInstance;
+		/// Function for CMD_FILTER_ALLSEGMENTS. It passes SELECTION_FILTER_ALLSEGMENTS to
+		/// newSetTopologySelectionFilter, unlike the toggle filters around it.
+		/// </summary>
+		public class AnonymousClassUnaryFunction38:SetTopologySelectionFilterFunction
+		{
+			public AnonymousClassUnaryFunction38(DrawingCommandMap enclosingInstance):base(enclosingInstance, SELECTION_FILTER_ALLSEGMENTS)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Function for CMD_FILTER_VIEWVERTICES, passing SELECTION_FILTER_VIEWVERTICES to
+		/// newToggleSelectionFilter.
+		/// </summary>
+		public class AnonymousClassUnaryFunction39:ToggleSelectionFilterFunction
+		{
+			public AnonymousClassUnaryFunction39(DrawingCommandMap enclosingInstance):base(enclosingInstance, SELECTION_FILTER_VIEWVERTICES)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Function for CMD_FILTER_PART, the last of the three set-topology filters, passing
+		/// SELECTION_FILTER_PART to newSetTopologySelectionFilter.
+		/// </summary>
+		public class AnonymousClassUnaryFunction40:SetTopologySelectionFilterFunction
+		{
+			public AnonymousClassUnaryFunction40(DrawingCommandMap enclosingInstance):base(enclosingInstance, SELECTION_FILTER_PART)
+			{
 			}
 		}
 
